When a record has no entries in one of the register tables, the four printed register reports here come up with no rows, and so without the record's QR code. A nil return is still a sheet that gets printed and filed, and without the code nothing machine-readable ties it to its record. Such a sheet should show one blank line and carry the same QR code a filled sheet would. Registers with entries must print as they do now, and a record that has no UUID yet should keep its empty preview.

Each of the four report methods takes a copy of the register rows, adds a string column called ZEWM, builds one code from the current record's UUID, and then loops over the rows writing the Base64 QR text into that column. The code belongs to the record, but the only place it is ever stored is on the rows of the register. That mismatch is the whole problem.

With an empty register the loop body never runs. The column exists, the code string has been built, and then nothing holds it. The present comment in the first of these methods even says so: when the query returns no rows, the report is still shown with an empty TABLE0. So the preview opens normally, and the person printing it gets a sheet that lacks the one thing linking paper to record.

Take a record whose UUID is the string A1 and a register with no rows. Under the present lines the code is created from A1, the loop sees zero rows, and the table goes on with a row count of 0 and no ZEWM value anywhere. Under the new lines the table gains one row, its ZEWM cell holds the Base64 QR text for A1, and its other cells stay null unless a column supplies its own default.

Now take the same UUID with two rows. Today both rows are given the Base64 text of the QR code at level M, encoded separately each time from the same string. Afterwards both rows hold that text, encoded once before the loop. No row is added, because the count is not zero, and the register's own columns are not touched. That is the result I want for every register that has entries.

One alternative is to hand the code to the report as a parameter, which would fit the idea that it belongs to the record. But the report definitions are stored data, loaded at run time, and they would have to declare and use that parameter. They are fed the code through the ZEWM column today, so changing the channel means changing every stored definition in step with the program. A blank row works with the column that is already there.

Another option is to stop with a message box when the register is empty. That would take away a preview people can open today, and it would make a nil sheet impossible to print at all, which is the opposite of what is needed. The printed sheet is the point, so it has to appear and be identifiable.

I could put the empty check into each of the four methods, but the block that builds the code and fills the column is the same in all of them apart from its comments. Four copies of a rule about blank rows and missing UUIDs would drift apart sooner or later. I prefer one protected virtual method, FillReporterZEWM, that receives the table and does the whole job, with each report calling it right after adding the column. Copying the rows and adding the column stay where they are.

The record without a UUID needs care. The cast accepts null, so today such a record with no register rows reaches the preview with an empty table and never calls the QR encoder. If I added a blank row there, I would be encoding a code for nothing, and the encoder might well throw on it. So the blank row is added only when the UUID is not empty, and if the table still has no rows the method returns before encoding. With a null UUID and zero rows, the outcome is zero rows before and after.

The other UUID cases keep their behaviour. A value that is neither a string nor null, DBNull for instance, still fails on the explicit cast with an InvalidCastException, and the cast still happens after the column has been added. If rows do exist for a record whose UUID is empty, they are still encoded with whatever code was created, just as the present loop does. The company argument and the code argument passed to createAyCode go over unchanged.

Adding a blank row has a trap of its own. If the query result carries schema information, some columns may refuse nulls, and then adding an untouched new row would throw. The click handler is documented as logging such exceptions, so the user would probably see nothing happen at all. I therefore allow nulls on every column of the table before adding the row. The table is the report's own copy, so this does not reach what the query returned, and it is only done when the table is empty.

I put that step in a small method of its own, AddReporterBlankRow, also protected and virtual. The reason is practical: a derived panel may want its nil line to say something, and it can then override just that step without repeating the code handling. The default stays neutral and writes no wording into the register, because I do not know which column of each definition would suit a text.

There is one visible side effect to accept. A nil sheet now has one detail line where it had none, so a definition that counts rows would show 1 instead of 0. Sums over null cells should be unaffected. Whether any stored definition prints such a count, or formats a column in a way that dislikes null, still has to be checked against the definitions themselves. I think one blank line on a nil register is the natural look for such a form anyway.

The callers need nothing new. The report methods keep their names and signatures, and the panel is still constructed without arguments. The comment at the top of the file describes what goes into the ZEWM column, so it should also mention the blank row. The comment promising an empty TABLE0 for an empty register becomes false and has to go with the loop it describes.

A test should pin the filling step through a derived panel that exposes it. An empty table with a UUID must end with exactly one row and a ZEWM value that is not empty; the same must hold when one of its columns disallows nulls. Two rows must stay two, share the same ZEWM value and keep their other cells. An empty table with a null UUID must stay empty without an exception. Beyond that, each of the four reports deserves one look in the preview with an empty register, since only the real definition shows where the code lands.

@@ -6,7 +6,8 @@
  * Tool_Print_Reporter method. That method loads an RDLC definition by a fixed reporter key and
  * reads the rows of a per-report table whose HOST equals the current record's UUID. It adds a ZEWM
  * column holding a Base64 QR code built from that UUID and shows the result in a print-layout
- * preview dialog.
+ * preview dialog. When the per-report table has no rows for a record that has a UUID, one blank
+ * row is added, so that the printed sheet still carries the QR code.
  */
 using CN.Common;
 using Microsoft.Reporting.WinForms;
@@ -19,6 +20,54 @@
 {
     public partial class PlanEditPanel : ModEdit
     {
+        #region ReporterZEWM
+        /// <summary>
+        /// Writes the QR code of the record currently selected in FormTab into the ZEWM column of
+        /// every row. An empty table first receives one blank row, so that the sheet of a register
+        /// without entries can still be traced back to its record.
+        /// </summary>
+        protected virtual void FillReporterZEWM(System.Data.DataTable table)
+        {
+            // The explicit cast needs the UUID value to be a string or null; any other type throws
+            // InvalidCastException, which the click handler logs.
+            string uuid = (string)FormTab.Current["UUID"];
+
+            string code = "";
+            string ayCode = AyCodeTool.createAyCode("DORLADOR"
+             , uuid, code) as string;
+
+            // A record without a UUID has nothing to be traced by, so its empty table stays empty.
+            if (table.Rows.Count == 0 && !MemTool.IsEmpty(uuid))
+                AddReporterBlankRow(table);
+
+            if (table.Rows.Count == 0)
+                return;
+
+            // Every row receives the same value, so the QR code (error-correction level M) is
+            // encoded once, before the loop.
+            string zewm = System.Convert.ToBase64String(Code2Tool.ToBytes(Code2Mode.QRCode, Code2Level.M, ayCode));
+            foreach (DataRow row in table.Rows)
+            {
+                row["ZEWM"] = zewm;
+            }
+        }
+
+        /// <summary>
+        /// Adds the single blank row that stands for a register without entries.
+        /// </summary>
+        protected virtual void AddReporterBlankRow(System.Data.DataTable table)
+        {
+            // The schema may forbid nulls in some columns, which would reject a blank row. The
+            // table is the report's own copy, so this does not affect the query result.
+            foreach (System.Data.DataColumn column in table.Columns)
+            {
+                column.AllowDBNull = true;
+            }
+
+            table.Rows.Add(table.NewRow());
+        }
+        #endregion
+
         #region MenuStrip_Tool_Print_ReporterE
         /// <summary>
         /// 牲畜(禽)资产清查登记表5
@@ -166,23 +215,9 @@
             table0.Columns.Add("ZEWM", typeof(string));
 
 
-            string code = "";
-            // The explicit cast needs the UUID value to be a string or null; any other type throws
-            // InvalidCastException, which the click handler logs. The value is computed once,
-            // before the row loop.
-            string ayCode = AyCodeTool.createAyCode("DORLADOR"
-             , (string)FormTab.Current["UUID"], code) as string;
-
-
-            // Every row receives the same QR value. When the query returns no rows, the report is
-            // still shown with an empty TABLE0.
-            foreach (DataRow row in table0.Rows)
-            {
-                // Encodes the code as a QR code at error-correction level M and Base64-encodes the
-                // bytes. This encoding is repeated for each row, even though the input never
-                // changes.
-                row["ZEWM"] = System.Convert.ToBase64String(Code2Tool.ToBytes(Code2Mode.QRCode, Code2Level.M, ayCode));
-            }
+            // Every row receives the same QR value. When the query returns no rows, one blank row
+            // is added to carry it.
+            FillReporterZEWM(table0);
 
 
 
@@ -355,18 +390,7 @@
             table0.Columns.Add("ZEWM", typeof(string));
 
 
-            string code = "";
-            // The UUID cast throws if the value is not a string or null. That exception is logged
-            // by the click handler.
-            string ayCode = AyCodeTool.createAyCode("DORLADOR"
-             , (string)FormTab.Current["UUID"], code) as string;
-
-
-            foreach (DataRow row in table0.Rows)
-            {
-                // The same Base64 QR value is written to each row.
-                row["ZEWM"] = System.Convert.ToBase64String(Code2Tool.ToBytes(Code2Mode.QRCode, Code2Level.M, ayCode));
-            }
+            FillReporterZEWM(table0);
 
 
 
@@ -527,17 +551,7 @@
             table0.Columns.Add("ZEWM", typeof(string));
 
 
-            string code = "";
-            string ayCode = AyCodeTool.createAyCode("DORLADOR"
-             , (string)FormTab.Current["UUID"], code) as string;
-
-
-            foreach (DataRow row in table0.Rows)
-            {
-                // Each row gets the same Base64-encoded QR code, built at level M from the single
-                // code value.
-                row["ZEWM"] = System.Convert.ToBase64String(Code2Tool.ToBytes(Code2Mode.QRCode, Code2Level.M, ayCode));
-            }
+            FillReporterZEWM(table0);
 
 
 
@@ -827,15 +841,7 @@
             table0.Columns.Add("ZEWM", typeof(string));
 
 
-            string code = "";
-            string ayCode = AyCodeTool.createAyCode("DORLADOR"
-             , (string)FormTab.Current["UUID"], code) as string;
-
-
-            foreach (DataRow row in table0.Rows)
-            {
-                row["ZEWM"] = System.Convert.ToBase64String(Code2Tool.ToBytes(Code2Mode.QRCode, Code2Level.M, ayCode));
-            }
+            FillReporterZEWM(table0);
 
 
 
